DisconnectToolbar always draws generator-colored shapes with no thresholding and at full cover scale, while ListMethod lets its caller choose both. Callers should be able to choose them for colored sweeps too, so such fills can be hard-edged or faded. Existing calls must draw exactly as now.

DisconnectToolbar sweeps the rasterizer and sends each row to CleanSelection, which works with the DeviceHelper's colors. The row itself comes from AllocateDevice, and that call is written with the literals false and 1.0. The caller has no say in either value, so a color-generated fill can be neither thresholded nor scaled down. ListMethod takes both settings from its caller, so the limit sits in this one call and not in the rasterizer.

The natural fix is to let the caller's two values reach AllocateDevice in the place of those literals. I could apply the scale later, on the coverage handed to the writer, but that would repeat work AllocateDevice already has parameters for, and thresholding would need its own pass. Changing the existing signature outright would break every four-argument call, so I keep that form and have it forward false and 1.0 to a longer form holding the sweep. That leaves a single loop to maintain. Optional parameters would also work, but a separate form keeps the plain call's meaning spelled out in its own body.

With the four-argument call, AllocateDevice receives false and 1.0 today and receives the same afterwards. A caller wanting a thresholded fill at half scale has no way to ask for it today; with the longer form, passing true and 0.5 makes AllocateDevice receive true and 0.5 on every row. The colors from the DeviceHelper are not scaled by this; only the row's coverage should be affected, which is probably what a fade wants.

The order of the sweep matters and stays put: when SelectMemory returns false nothing is drawn and AttachActivator is not called, and otherwise AttachActivator runs once before the first row. I do no range check on the scale, since its meaning belongs to AllocateDevice. A test should pin that the short form gives the same output as the long form with false and 1.0, and that a scale of 0.5 lowers the coverage reaching the writer. The header comment should also say where each entry point gets the two settings.

@@ -3,7 +3,8 @@
  * span buffer from two rasterizer values, then take one row per AllocateDevice call until it
  * returns false. ListMethod passes each row's spans to the writer as coverage. DisconnectToolbar
  * first has the DeviceHelper fill the shared int array with colors for each span, then passes
- * those colors with their coverage.
+ * those colors with their coverage. ListMethod always takes the threshold switch and the cover
+ * scale from its caller; DisconnectToolbar sweeps with false and 1.0 unless its caller gives them.
  */
 namespace MivaFen.Render.Win
 {
@@ -42,11 +43,22 @@
         /// </summary>
         internal void DisconnectToolbar(AspectEventArgs previousFont, StubHelper containerToken, ContextQueue reasonSet, DeviceHelper idInitialized)
         {
+            DisconnectToolbar(previousFont, containerToken, reasonSet, idInitialized, false, 1.0);
+        }
+
+        /// <summary>
+        /// Calls AttachActivator on the DeviceHelper once before the first row, then sweeps with
+        /// threshold and coverScale going to AllocateDevice as the threshold switch and the cover
+        /// scale. The colors from the DeviceHelper are not scaled, only the coverage they are
+        /// blended with.
+        /// </summary>
+        internal void DisconnectToolbar(AspectEventArgs previousFont, StubHelper containerToken, ContextQueue reasonSet, DeviceHelper idInitialized, bool threshold, double coverScale)
+        {
             if (previousFont.SelectMemory())
             {
                 containerToken.ChangeContext(previousFont.timerEnabled.sessionSet, previousFont.timerEnabled.outputMap, null);
                 idInitialized.AttachActivator();
-                while (previousFont.AllocateDevice(containerToken, false, 1.0))
+                while (previousFont.AllocateDevice(containerToken, threshold, coverScale))
                 {
                     CleanSelection(containerToken, reasonSet, idInitialized);
                 }
